The local origin server used by the end-to-end tests is too fragile to test the proxy against realistic clients. It answers one connection at a time, so a test that keeps one connection open stalls every later one. A request with a chunked body is cut off right after its head: the body is never read and the reply is the fixed greeting. A connection that closes without sending anything stops the server for the rest of the test. The origin should serve connections concurrently and echo chunked bodies decoded. A bad connection should affect only itself.

The origin server has one background thread. That thread accepts a socket, reads one request into Got, enqueues it in Requests and sends a reply, then goes back to AcceptSocket. Everything sits inside a single try with an empty catch around the endless loop. The catch is there so that Dispose can end the thread by stopping the listener. It also means any other exception raised while one connection is served ends the whole server.

One such exception is easy to trigger. If a client connects and closes without sending anything, Got stays "". Got.Split(' ') then gives a one-element array, and Got.Split(' ')[1] throws IndexOutOfRangeException. That lands in the outer catch, the thread exits, and every later request in that test has nothing answering it. A request head that contains no space fails the same way.

The second weakness is that connections are served strictly one after another. The comment says so outright. A test that opens one connection through the proxy and holds it blocks the origin for every other connection. That includes the proxy opening a second upstream connection, for example a test of several clients at once or of a slow upload. The blocked requests wait in the listener backlog until the first socket is closed.

The third weakness is in how the body is read. The loop keeps receiving while End < 0 || Got.Length < End + Length. Length comes from Content-Length only. A request sent with "Transfer-Encoding: chunked" has no Content-Length, so Length is 0, and the loop stops as soon as the head is complete. If the chunks arrive in a later packet, which is the normal case when the proxy forwards the head before the body, Body is "" and the server answers "origin says hello". The chunked data is never read and the socket is closed with it unread. If everything did arrive in one packet, Body is the raw wire form and is echoed with its size lines.

Here is a concrete input: "POST / HTTP/1.1\r\nTransfer-Encoding: chunked\r\n\r\n" followed by "5\r\nhello\r\n0\r\n\r\n" in a second packet. Today the loop stops after the first packet and the reply body is "origin says hello". If both parts came in one receive, the reply body would be "5\r\nhello\r\n0\r\n\r\n". After the change the loop goes on until the terminating chunk is in, and the reply body is "hello".

For concurrency, I keep one accepting thread and have it start a background thread per accepted socket. The per-connection work moves into its own method, Serve, with its own try and empty catch around the using block. A failure while serving one socket then closes just that socket, because the using disposes it, and the accept loop is untouched. The accept loop keeps its outer catch, because that catch is still how Dispose ends it.

Each pass of the loop declares its own Accepted local, so every lambda captures its own socket rather than a shared variable. A thread pool or async sockets would also work. A plain thread per connection matches how the class already works, needs nothing new, and test traffic is tiny.

Because Serve is now a method and no longer a closure inside the constructor, the ContentType argument can no longer be captured. It becomes a readonly field set in the constructor, so the reply text stays exactly as it is. Requests is already a ConcurrentQueue, so enqueuing from several threads is safe. Its order becomes the order in which requests finish being read, not the order of accept. For a test that sends one request at a time nothing changes. Files is a plain Dictionary that is only read while serving. That was already done from another thread than the one filling it, and tests fill it before they send requests.

For chunked bodies, the header check runs only on the head, Got.Substring(0, End), so body text cannot switch it on. I leave the existing Content-Length regex exactly as it is, so non-chunked requests behave byte for byte as before. When the request is chunked, Transfer-Encoding takes precedence over any Content-Length, as HTTP requires.

The stop condition goes into a small Complete helper. It is false until the head has been seen. For a plain body it is Got.Length >= End + Length, which is the exact negation of the old loop test, so the Content-Length example in the comment still holds: End 60 and Length 5 read up to 65 characters. For a chunked body it is true once Dechunk returns something other than null.

Dechunk walks the text after the head. It reads a hexadecimal size line, drops any ";extension" part, and parses the rest with NumberStyles.HexNumber and the invariant culture. That needs the System.Globalization import. It then takes that many characters and skips the CRLF after them. On a zero size it skips trailer lines until an empty line.

Dechunk returns null whenever a line end or the chunk data has not arrived yet. For "5\r\nhello\r\n0\r\n\r\n"-style traffic, each receive simply extends Got and Dechunk is tried again. For "5\r\nhello\r\n0\r\n\r\n" it reaches the empty line at index 13 and returns "hello". For "5\r\nhel" it needs 10 characters but has 6, so it returns null and reading goes on.

There are a few edge cases. A size line that is not hexadecimal, or one that overflows to a negative int, throws FormatException. Inside Serve that now ends only that connection without a reply, which is a fair answer to a malformed request, and nothing is enqueued for it. If the peer closes before the terminating chunk, the loop ends on Receive returning 0 and Dechunk still returns null. In that case I echo what came after the head as it is, instead of dropping it. The Files lookup and both reply forms are unchanged, and replies still carry no Content-Length and end when the socket closes.

The comments must follow. The file header says the origin answers "from a background thread", and the class summary says it echoes the body it received. Both should now say one thread per connection and a decoded chunked body. The comment "One connection is served at a time" goes away, and the read-loop comment gains the chunked rule.

Tests should pin down three things. A chunked POST through the proxy, with the body sent after the head, is echoed decoded. Two connections held open at once both get answers. A connection opened and closed with no data leaves the origin still answering the next request.

@@ -4,10 +4,12 @@
  * settings that bind the proxy and configurator to two free loopback ports, starts it under
  * mono-service and waits until the logs show both bindings. Tests then send requests, read logs or
  * send signals through it, and Dispose stops the process and deletes the folder. OriginServer
- * answers on its own port from a background thread and records every request it receives.
+ * answers on its own port, serving each connection on a background thread of its own, decodes
+ * chunked request bodies and records every request it receives.
  */
 using System;
 using System.Diagnostics;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Net;
@@ -176,12 +178,14 @@
     }
 
     /// <summary>
-    /// A local origin web server: answers each connection with 200 and the body it received,
-    /// and keeps the requests it got.
+    /// A local origin web server: answers each connection, on a thread of its own, with 200 and
+    /// the body it received (decoded when it came chunked), and keeps the requests it got as
+    /// they came over the wire.
     /// </summary>
     public class OriginServer : IDisposable
     {
         readonly TcpListener Listener = new TcpListener(IPAddress.Loopback, 0);
+        readonly string ContentType;
         public readonly System.Collections.Generic.Dictionary<string, byte[]> Files = new System.Collections.Generic.Dictionary<string, byte[]>();
         public readonly System.Collections.Concurrent.ConcurrentQueue<string> Requests = new System.Collections.Concurrent.ConcurrentQueue<string>();
         public int Port => ((IPEndPoint)Listener.LocalEndpoint).Port;
@@ -189,54 +193,122 @@
 
         public OriginServer(string ContentType = "text/plain")
         {
+            this.ContentType = ContentType;
             Listener.Start();
-            // One connection is served at a time; when Dispose stops the listener, AcceptSocket
-            // throws and the empty catch ends the thread.
+            // Each accepted connection is served on a thread of its own, so a client that keeps
+            // one connection open does not hold back the next one. When Dispose stops the
+            // listener, AcceptSocket throws and the empty catch ends the accepting thread.
             new Thread(() =>
             {
                 try
                 {
                     while (true)
                     {
-                        using (Socket S = Listener.AcceptSocket())
-                        {
-                            string Got = "";
-                            byte[] B = new byte[65536];
-                            int N, End = -1;
-                            long Length = 0;
-                            // Receiving stops once the head is complete and Content-Length more
-                            // characters have come, or when the peer closes. Example: a
-                            // 60-character head ending in "\r\n\r\n" with "Content-Length: 5" sets
-                            // End to 60 and Length to 5, so reading goes on until 65 characters
-                            // are in; ASCII decoding gives one character per byte.
-                            while ((End < 0 || Got.Length < End + Length) && (N = S.Receive(B)) > 0)
-                            {
-                                Got += Encoding.ASCII.GetString(B, 0, N);
-                                if (End < 0 && (End = Got.IndexOf("\r\n\r\n")) >= 0)
-                                {
-                                    End += 4;
-                                    var M = System.Text.RegularExpressions.Regex.Match(Got, "CONTENT-LENGTH: (\\d+)", System.Text.RegularExpressions.RegexOptions.IgnoreCase);
-                                    Length = M.Success ? long.Parse(M.Groups[1].Value) : 0;
-                                }
-                            }
-                            Requests.Enqueue(Got);
-                            string Body = End < 0 ? "" : Got.Substring(End);
-                            // The second space-separated token is the request target, such as
-                            // "/updates.xml". A stored file is sent raw with no Content-Type;
-                            // otherwise the body is echoed, or a fixed greeting when there is
-                            // none. No reply has a Content-Length, so the client sees its end when
-                            // the socket closes at the end of the using block.
-                            if (Files.TryGetValue(Got.Split(' ')[1], out byte[] File))
-                                S.Send(Encoding.ASCII.GetBytes("HTTP/1.0 200 OK\r\n\r\n").Concat(File).ToArray());
-                            else
-                                S.Send(Encoding.ASCII.GetBytes("HTTP/1.0 200 OK\r\nContent-Type: " + ContentType + "\r\n\r\n" + (Body.Length > 0 ? Body : "origin says hello")));
-                        }
+                        Socket Accepted = Listener.AcceptSocket();
+                        new Thread(() => Serve(Accepted)) { IsBackground = true }.Start();
                     }
                 }
                 catch { }
             }) { IsBackground = true }.Start();
         }
 
+        /// <summary>
+        /// Reads one request from the connection, records it and answers it. A failure here, such
+        /// as a peer that closes without sending anything, ends only this connection.
+        /// </summary>
+        void Serve(Socket Accepted)
+        {
+            try
+            {
+                using (Socket S = Accepted)
+                {
+                    string Got = "";
+                    byte[] B = new byte[65536];
+                    int N, End = -1;
+                    long Length = 0;
+                    bool Chunked = false;
+                    // Receiving stops once the head and the whole body have come, or when the
+                    // peer closes. Example: a 60-character head ending in "\r\n\r\n" with
+                    // "Content-Length: 5" sets End to 60 and Length to 5, so reading goes on until
+                    // 65 characters are in; ASCII decoding gives one character per byte. With
+                    // "Transfer-Encoding: chunked" in the head, reading goes on until the
+                    // zero-size chunk and the empty line after any trailers are in.
+                    while (!Complete(Got, End, Length, Chunked) && (N = S.Receive(B)) > 0)
+                    {
+                        Got += Encoding.ASCII.GetString(B, 0, N);
+                        if (End < 0 && (End = Got.IndexOf("\r\n\r\n")) >= 0)
+                        {
+                            End += 4;
+                            var M = System.Text.RegularExpressions.Regex.Match(Got, "CONTENT-LENGTH: (\\d+)", System.Text.RegularExpressions.RegexOptions.IgnoreCase);
+                            Length = M.Success ? long.Parse(M.Groups[1].Value) : 0;
+                            Chunked = System.Text.RegularExpressions.Regex.IsMatch(Got.Substring(0, End), "TRANSFER-ENCODING: *chunked", System.Text.RegularExpressions.RegexOptions.IgnoreCase);
+                        }
+                    }
+                    Requests.Enqueue(Got);
+                    // A chunked body is echoed decoded; if the peer closed before its last chunk,
+                    // what came after the head is echoed as it is.
+                    string Body = End < 0 ? "" : Chunked ? Dechunk(Got.Substring(End)) ?? Got.Substring(End) : Got.Substring(End);
+                    // The second space-separated token is the request target, such as
+                    // "/updates.xml". A stored file is sent raw with no Content-Type; otherwise
+                    // the body is echoed, or a fixed greeting when there is none. No reply has a
+                    // Content-Length, so the client sees its end when the socket closes at the end
+                    // of the using block.
+                    if (Files.TryGetValue(Got.Split(' ')[1], out byte[] File))
+                        S.Send(Encoding.ASCII.GetBytes("HTTP/1.0 200 OK\r\n\r\n").Concat(File).ToArray());
+                    else
+                        S.Send(Encoding.ASCII.GetBytes("HTTP/1.0 200 OK\r\nContent-Type: " + ContentType + "\r\n\r\n" + (Body.Length > 0 ? Body : "origin says hello")));
+                }
+            }
+            catch { }
+        }
+
+        /// <summary>
+        /// Whether the request in Got is all in: its head has ended at End, and then either
+        /// Length more characters have come or, for a chunked body, its last chunk has.
+        /// </summary>
+        static bool Complete(string Got, int End, long Length, bool Chunked) =>
+            End >= 0 && (Chunked ? Dechunk(Got.Substring(End)) != null : Got.Length >= End + Length);
+
+        /// <summary>
+        /// Decodes a chunked body: each chunk is a hexadecimal size line, that many characters and
+        /// a CRLF, and a zero size ends it after optional trailer lines and an empty line. Returns
+        /// null while the body is not complete. Example: "5\r\nhello\r\n0\r\n\r\n" gives "hello",
+        /// while "5\r\nhel" gives null. A size that is not hexadecimal throws FormatException.
+        /// </summary>
+        static string Dechunk(string Raw)
+        {
+            StringBuilder Body = new StringBuilder();
+            int At = 0;
+            while (true)
+            {
+                int LineEnd = Raw.IndexOf("\r\n", At, StringComparison.Ordinal);
+                if (LineEnd < 0)
+                    return null;
+                // A size may carry extensions after a semicolon, such as "5;name=value".
+                int Size = int.Parse(Raw.Substring(At, LineEnd - At).Split(';')[0].Trim(), NumberStyles.HexNumber, CultureInfo.InvariantCulture);
+                if (Size < 0)
+                    throw new FormatException("chunk size out of range");
+                At = LineEnd + 2;
+                if (Size == 0)
+                {
+                    // Trailer lines, if any, come before the empty line that ends the body.
+                    while (true)
+                    {
+                        LineEnd = Raw.IndexOf("\r\n", At, StringComparison.Ordinal);
+                        if (LineEnd < 0)
+                            return null;
+                        if (LineEnd == At)
+                            return Body.ToString();
+                        At = LineEnd + 2;
+                    }
+                }
+                if (Raw.Length < At + Size + 2)
+                    return null;
+                Body.Append(Raw, At, Size);
+                At += Size + 2;
+            }
+        }
+
         public void Dispose() => Listener.Stop();
     }
 }
